On Mono, stopping the download service does not release its IPC channel: unregistering looks the channel up by its configured name, but Mono gives every IPC channel the same name. Unregistering should take down the channel that was registered, on any runtime, so the service stops cleanly.

RegisterChannel builds an IpcChannel inline, hands it to ChannelServices and keeps no reference to it. UnregisterChannel therefore has to find it again, and does so by asking ChannelServices.GetChannel for the name stored in the properties. That only works if the runtime honours the configured name. The comment above the registration says Mono does not: every IPC channel there is called "unix". Unless the configured name is also "unix", which it probably is not, the lookup finds nothing and the channel can never be found that way.

Take a register followed by an unregister on Mono. Under the present lines the two event handlers are detached, GetChannel returns null, and ChannelServices.UnregisterChannel(null) throws an ArgumentNullException; the channel stays registered. The host service calls UnregisterChannel on this provider, so the exception probably surfaces while it stops. With the new lines the same sequence passes the very IpcChannel that was registered, and it is removed. On a runtime that respects the configured name, the lookup already returns that same object, so the outcome there is unchanged.

I could look up "unix" as a fallback, but that ties the code to one runtime's naming and could pick up an IPC channel that somebody else registered in the process. Changing the configured name to match would alter a setting for no benefit. Holding the instance is simpler and makes the name irrelevant to teardown. I store it only once ChannelServices.RegisterChannel has returned, so a failed registration never leaves a channel in the field that was not accepted, and a failed second registration does not displace the first one.

After a successful unregister I clear the field. Calling UnregisterChannel again, or without a prior registration, then still ends in the ArgumentNullException that a failed lookup gives today, so I am not changing how misuse is reported. A test should register, unregister and check that ChannelServices.RegisteredChannels no longer contains the IPC channel, then register once more in the same process. Run on Mono, that pins down the case that fails now.

@@ -29,6 +29,11 @@
         /// The server provider
         /// </summary>
         private IServerChannelSinkProvider serverProvider;
+
+        /// <summary>
+        /// The registered server channel, or null while no channel is registered
+        /// </summary>
+        private IpcChannel serverChannel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RemotingProvider"/> class.
@@ -76,9 +81,11 @@
         {
             // Register the server channel; it also carries the callbacks to the client's gateway, as Mono
             // names every IPC channel "unix" and refuses to register a separate client channel.
-            ChannelServices.RegisterChannel(
-                new IpcChannel(this.properties, null, this.serverProvider),
-                false);
+            var channel = new IpcChannel(this.properties, null, this.serverProvider);
+            ChannelServices.RegisterChannel(channel, false);
+
+            // Keep the registered instance, so that it can be unregistered whatever name the runtime gave it
+            this.serverChannel = channel;
 
             // Expose an object for remote calls: Marshal below publishes the instance as the singleton at
             // this URI (a well-known service type registered first takes the URI on Mono, and Marshal then fails).
@@ -97,9 +104,9 @@
             this.downloadManager.DownloadComplete -= downloadManager_DownloadComplete;
             this.downloadManager.DownloadError -= downloadManager_DownloadError;
 
-            // Unregister the server channel
-            ChannelServices.UnregisterChannel(
-                ChannelServices.GetChannel(this.properties["name"] as string));
+            // Unregister the server channel itself; a lookup by the configured name finds nothing on Mono
+            ChannelServices.UnregisterChannel(this.serverChannel);
+            this.serverChannel = null;
         }
 
         /// <summary>
